Checking one value in a test script, such as a score or a label after a tap, needs a full screen dump today. The whole screen then ends up in the expected output, and any unrelated change breaks the test. Script users want a command that prints just the text of one named, visible label, in the same form screen uses for it.

Run understands four words: tap, key escape, wait and screen. Anything else falls to the default branch and comes back as "unknown command: " plus the line. The only way to read a label is screen. It walks every object in Engine.AllObjects and prints buttons, images and texts, then the share state. A test that only cares about one label, say the Score text of the play result, still has to expect every other line. A renamed decoration or an extra button then changes the expected output even though the value under test did not change.

I want a "text NAME" command that prints only that label. It should follow the rules screen already uses for texts: the object must be activeInHierarchy and the Text component enabled. The printed line should look exactly like the one screen writes, "text NAME: value", with newlines replaced by spaces. Then a line taken from a screen dump can be pasted into a script unchanged. I considered an argument to screen that filters by name, but screen also prints buttons, images and the share line. Every branch would then need the filter, which is more code for a muddier meaning. A separate command that mirrors Tap is simpler. Tap already looks for the first matching object by name and answers "cannot tap NAME" when there is none. The new lookup does the same and answers "no text NAME" when no shown, enabled text has that name. That way a hidden label and a missing one both show up plainly in the output and do not pass silently.

Edge cases. Names are not unique across the program, so like Tap I take the first object in creation order that matches and is shown. A hidden object with the same name that comes earlier is skipped, not reported. An object with the name but no Text, for example a button, does not count. Like every other command, text still runs one frame after it. The value it reports is read before that frame, just as screen reads before its frame. The doc comment on Run lists the commands, so it has to name the new one too.

Take the example "text Score" while a visible Score label shows 120. Today this gives "unknown command: text Score\n". With the change it gives "text Score: 120\n", the same line screen prints for that object. If the label's object is inactive, the new answer is "no text Score\n". Today that case is simply missing from the screen output.

A test should pin down the output for a shown label, including a text with a newline turned into a space. It should check that a disabled Text or an inactive parent gives the "no text" line. And it should check that the command advances exactly one frame, like screen.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// One command line: tap NAME, key escape, wait SECONDS or screen. Runs one frame after it, or as
-    /// many as wait asks for, and returns what it prints.
+    /// One command line: tap NAME, key escape, wait SECONDS, text NAME or screen. Runs one frame after
+    /// it, or as many as wait asks for, and returns what it prints.
     /// </summary>
     public static string Run(string _command)
     {
@@ -48,6 +48,9 @@
                 break;
             case "wait":
                 _frames = (int)Math.Round(float.Parse(_arg, CultureInfo.InvariantCulture) / mFrame);
+                break;
+            case "text":
+                _out = ShowText(_arg);
                 break;
             case "screen":
                 _out = Screen();
@@ -92,6 +95,23 @@
     }
 
     /// <summary>
+    /// The text of the first shown object of that name whose text is enabled, as screen prints it.
+    /// </summary>
+    static string ShowText(string _name)
+    {
+        foreach (GameObject _obj in Engine.AllObjects)
+        {
+            Text _text = _obj.GetComponent<Text>();
+            if (_obj.name == _name && _obj.activeInHierarchy && _text && _text.enabled)
+            {
+                return "text " + _name + ": " + _text.text.Replace("\n", " ") + "\n";
+            }
+        }
+
+        return "no text " + _name + "\n";
+    }
+
+    /// <summary>
     /// A click reaches a button that is shown, enabled and interactable, through its own image if it
     /// has one.
     /// </summary>
